The diagnostic settings group gives the measurement no way to tell whether any setting has been moved away from its default. These settings steer how modulation quality is computed, so a forgotten override can quietly skew results. Code that holds the group should be able to ask which settings are off their defaults and get their keys back, without changing any setting, default or remote command.

The class describes eight parameters, each with a key, a starting value equal to its default and a SCPI command under :DIAGnostic:EVM. The filter alpha shows the pattern: DefaultValue is 0.22 and Value is 0.22, set one after the other. So each parameter already carries both halves of the comparison I need, but nothing here puts them side by side. The measurement builds this factory with its data dictionary, and it would have to know every key and every default itself to notice an override.

I want one public method, GetNonDefaultKeys, that returns the keys of the settings whose Value differs from their DefaultValue. A plain yes or no would be slightly smaller, but the next question is always which setting was touched, and the key answers that. I read DefaultValue from the parameter and do not repeat literals such as 0.22, so a later change of a default cannot leave the check behind. Keys are also read from the parameters, so the method cannot drift from the names given during setup.

The parameters hold integers, booleans, doubles and enums, so a small private helper takes the value and the default as objects and compares them with object.Equals. A reference comparison on boxed values would report every setting as changed, which is why the operator is not an option there. For the integer and boolean settings and the preamble ratio I go through the same ISetting and IParameter casts that the setup uses. For the enum settings and the alpha I read the members directly.

With the alpha at 0.22, the helper sees 0.22 against 0.22 and adds nothing; a freshly built factory therefore gives an empty list. If the alpha is set to 0.30, which is below its maximum of 1.00, the list holds just the alpha's key. Today both cases look the same to a caller unless it makes the comparison on its own. Doubles are compared exactly, so a stored 0.221 counts as changed even though the accuracy is fixed at two decimals. I accept that, because the value really is different; whether the parameter rounds before storing still has to be checked. The method also relies on remote commands writing to these same parameter objects, which is probably how the base registration works but deserves a check too.

A test should pin down that a new factory returns an empty list, that changing one setting of each type returns exactly its key, that several changes come back in setup order, and that restoring the default empties the list again. Each call builds a new list, so a caller that alters the result does not disturb the settings. The only other needs are the generic collections import and a sentence in the header comment, so the overview mentions the query.

@@ -3,8 +3,10 @@
  * "DiagParams". It holds eight parameters. Each one gets a key, a range if it is numeric, and a
  * starting value equal to its default, and is then bound to a SCPI command under :DIAGnostic:EVM.
  * Both constructors run the same two steps: first they set up the parameter objects, then they
- * register their SCPI commands with the base factory.
+ * register their SCPI commands with the base factory. GetNonDefaultKeys tells which of the
+ * parameters have been moved away from their defaults.
  */
+using System.Collections.Generic;
 using BriroDor.Application;
 using BriroDor.Data;
 using BriroDor.InstInterfaces;
@@ -86,6 +88,38 @@
 		}
 
 		/// <summary>
+		/// Lists the keys of the settings whose value differs from the default, in the order in
+		/// which they are set up above. The list is empty while every setting is at its default.
+		/// </summary>
+		public IList<string> GetNonDefaultKeys()
+		{
+			List<string> keys = new List<string>();
+			AddKeyIfChanged(keys, (m_VideoDecimation as ISetting).Key,
+				(m_VideoDecimation as IParameter<int>).Value, (m_VideoDecimation as IParameter<int>).DefaultValue);
+			AddKeyIfChanged(keys, (m_SoftwareDecimation as ISetting).Key,
+				(m_SoftwareDecimation as IParameter<int>).Value, (m_SoftwareDecimation as IParameter<int>).DefaultValue);
+			AddKeyIfChanged(keys, (m_UseFastResampler as ISetting).Key,
+				(m_UseFastResampler as IParameter<bool>).Value, (m_UseFastResampler as IParameter<bool>).DefaultValue);
+			AddKeyIfChanged(keys, (m_PreambleSyncRatio as ISetting).Key,
+				(m_PreambleSyncRatio as IParameter<double>).Value, (m_PreambleSyncRatio as IParameter<double>).DefaultValue);
+			AddKeyIfChanged(keys, (m_PauseAutoDetectBebopSetup as ISetting).Key,
+				(m_PauseAutoDetectBebopSetup as IParameter<bool>).Value, (m_PauseAutoDetectBebopSetup as IParameter<bool>).DefaultValue);
+			AddKeyIfChanged(keys, m_IfPathSelectionScheme.Key, m_IfPathSelectionScheme.Value, m_IfPathSelectionScheme.DefaultValue);
+			AddKeyIfChanged(keys, m_IFFilterType.Key, m_IFFilterType.Value, m_IFFilterType.DefaultValue);
+			AddKeyIfChanged(keys, m_IFFilterAlpha.Key, m_IFFilterAlpha.Value, m_IFFilterAlpha.DefaultValue);
+			return keys;
+		}
+
+		// The values arrive boxed, so they are compared with Equals and not by reference.
+		private static void AddKeyIfChanged(IList<string> keys, string key, object value, object defaultValue)
+		{
+			if (!object.Equals(value, defaultValue))
+			{
+				keys.Add(key);
+			}
+		}
+
+		/// <summary>
 		/// In these command strings, uppercase letters mark the SCPI short form and a bracketed
 		/// node such as [:SELect] may be left out. So :DIAG:EVM:DIF:FILT:TYPE addresses the same
 		/// filter-type setting.
